The choice between the fire arrow and the jump arrow is written out three times: when the trigger retires itself, when the player enters and when the player leaves. Keep that decision in one place so the three cases cannot drift apart. Behaviour must stay exactly as it is today.

Update, OnTriggerEnter and OnTriggerExit each build the same local: they start `go` at `m_Helper.help_arrow_fire` and switch it to `m_Helper.help_arrow_jump` when `useAsJumpTrigger` is true. Only the call that follows differs. Enter calls `EnableArrow(go, 0.5f)`, while Exit and Update call `DisableArrow(go)`. The copies are identical now. But if someone changes which arrow a mode uses, or adds a third mode, all three have to be found and changed together. Miss one, and the trigger shows one arrow and hides another, which leaves a stray arrow on screen.

I'll move the choice into one small private method that returns `help_arrow_jump` when `useAsJumpTrigger` is set and `help_arrow_fire` otherwise. The three callers then pass its result straight to `EnableArrow` or `DisableArrow`. I considered choosing the arrow once in Start and storing it in a field. That would change behaviour, because Start clears `useAsJumpTrigger` and only sets it again half a second later in `FindTriggerObjAfterDelay`. The arrow has to be read from the flag's current value every time, and a method that reads it on each call does that. The comment in OnTriggerEnter about the fire arrow showing during the first half second in jump mode now describes the shared method, so it moves there.

The edge cases are the same as today because the method reads the flag at the moment of the call, just as each inline copy did. Take a jump-mode trigger where the player enters 0.2 seconds after Start. The flag is still false, so the fire arrow is enabled, both now and after the change. If the player leaves after `FindTriggerObjAfterDelay` has run, the flag is true and `help_arrow_jump` is disabled, also unchanged. Inside Update's retire branch, an enemy-linked trigger with the flag false disables `help_arrow_fire`. A jump trigger whose tracked object is gone disables `help_arrow_jump`. Both match the current result.

Nothing outside the class is affected. The new method is private, and the public fields `m_Enemy` and `useAsJumpTrigger` keep their names. A test should confirm that enter and exit in each mode enable and disable the same arrow as before, including the fire-arrow fallback during the delay.

@@ -33,6 +33,13 @@
         useAsJumpTrigger = true;
     }
 	
+    // The jump arrow is chosen only while useAsJumpTrigger is true, so during the first half
+    // second in jump mode the fire arrow is shown.
+    GameObject CurrentArrow()
+    {
+        return useAsJumpTrigger ? m_Helper.help_arrow_jump : m_Helper.help_arrow_fire;
+    }
+
 	void Update ()
     {
         // Either case retires the trigger: the enemy reference is set and dizzy, or jump mode is
@@ -40,14 +47,7 @@
         // false.
         if ((m_Enemy && m_Enemy.m_IsDizzy) || (useAsJumpTrigger && !jumpTriggerObj))
         {
-            GameObject go = m_Helper.help_arrow_fire;
-
-            if (useAsJumpTrigger)
-            {
-                go = m_Helper.help_arrow_jump;
-            }
-
-            m_Helper.DisableArrow(go);
+            m_Helper.DisableArrow(CurrentArrow());
             Destroy(this.gameObject);
         }
 	}
@@ -56,16 +56,7 @@
     {
         if (col.CompareTag("Player"))
         {
-            GameObject go = m_Helper.help_arrow_fire;
-
-            // The jump arrow is chosen only while useAsJumpTrigger is true, so during the first
-            // half second in jump mode the fire arrow is shown.
-            if (useAsJumpTrigger)
-            {
-                go = m_Helper.help_arrow_jump;
-            }
-
-            m_Helper.EnableArrow(go, 0.5f);
+            m_Helper.EnableArrow(CurrentArrow(), 0.5f);
         }
     }
 
@@ -73,14 +64,7 @@
     {
         if (col.CompareTag("Player"))
         {
-            GameObject go = m_Helper.help_arrow_fire;
-
-            if (useAsJumpTrigger)
-            {
-                go = m_Helper.help_arrow_jump;
-            }
-
-            m_Helper.DisableArrow(go);
+            m_Helper.DisableArrow(CurrentArrow());
         }
     }
 
